When a JSON call or photo upload sent after sign-in fails, the cause is dropped: callers get only null, false or nothing, and no trace is left to diagnose. Such failures should appear in the application log with the verb, the url, the reason and, where the server replied, its status and the start of its error text. Credentials and sent data must stay out. Results must not change, and the connection test stays as it is.

Both places lose the cause at the moment it is known. Once past its authentication check, Request catches every exception, empties answser and returns null, so a refused payload, a timeout and a DNS failure all look the same from outside. The upload is worse: its catch is bare and empty, and the method returns void, so a rejected photo leaves nothing behind. Callers such as the menu upload test only a bool from DeleteCategory or DeleteProduct, so they have no reason to report either.

I want to log where the exception is caught, not in each public operation. By the time an operation sees the empty set, the WebException and its response are gone, and passing them outwards would mean changing what Request returns. A small shared helper serves both catches. It takes the verb, the url and the exception, and hands a new Exception to Log.Write with the original as its inner exception. I put the useful facts in the message itself, because I still have to check whether the log prints inner exceptions.

Take a PUT that the server answers with 422 and the body "name too long". Today GetResponse throws, the set is cleared and null comes back, with nothing logged. With the change the set is still cleared and null still comes back, but the log entry carries PUT, the url, the exception message, "Status: 422" and "Body: name too long". Now take a reply of 202 where only 200 is accepted. That raises "Invalid response from server!" with no hint of the code, and the text is then discarded. I add the status to that message, since this exception has no response attached for the helper to read. The same method catches it, so no caller sees the new wording.

A timeout has no response, so the entry has just verb, url and message. An error page can be long, so I keep at most 1000 characters of it. Reading the body can itself fail, so that read has its own catch and the entry falls back to the status alone. In Request I clear the set before logging, so the failure signal is in place first. The Authorization value and the posted data never reach the helper. The comment in the upload that speaks of an empty catch becomes untrue and needs rewording. One cost remains: code that repeats a failing request in a loop, as the photo polling probably does, will write one entry per failed attempt. I accept that, because each is a real failed call.

A test against a local listener should pin down that a 422 still gives null and an empty set while producing one log entry with the status and body, that a 202 outside the accepted set names 202, that a body over 1000 characters is cut, and that a failed upload still returns normally. It should also check that the authorization text appears in none of these entries.

@@ -571,15 +571,45 @@
                 {
                     requestStream.Write(byte_return, 0, byte_return.Length);
                 }
-                // GetResponse throws for error statuses, and the empty catch below swallows that
-                // along with any other failure.
+                // GetResponse throws for error statuses, and the catch below logs that along with
+                // any other failure without passing it on.
                 using (WebResponse webResponse = webRequest.GetResponse())
                 {
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                LogFailure(HttpMethod.POST, url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed call with its verb and url. When the server replied with an error, the
+        /// status and the start of the reply are included. The Authorization value and the data
+        /// that was sent are never logged.
+        /// </summary>
+        private static void LogFailure(HttpMethod method, string url, Exception ex)
+        {
+            var detail = string.Empty;
+            var response = (ex as WebException)?.Response as HttpWebResponse;
+            if (response != null)
+            {
+                detail = $" Status: {(int)response.StatusCode}.";
+                try
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        // Error pages can be long, so only the first 1000 characters are kept.
+                        var body = reader.ReadToEnd();
+                        detail += $" Body: {body.Substring(0, Math.Min(body.Length, 1000))}";
+                    }
+                }
+                catch
+                {
+                    // The status alone is still worth logging when the body cannot be read.
+                }
+            }
+            Log.Write(new Exception($"{method} {url} failed: {ex.Message}{detail}", ex));
         }
 
         private string[] GetProductImagePath(string productId)
@@ -687,14 +717,15 @@
                             }
                         }
                     }
-                    throw new Exception("Invalid response from server!");
-                }
-            }
-            catch (Exception)
+                    throw new Exception($"Invalid response from server! Status: {(int)response.StatusCode}.");
+                }
+            }
+            catch (Exception ex)
             {
                 // Clearing the set marks the call as failed for callers that inspect it, and null
-                // is returned.
+                // is returned. The cause is only known here, so it is logged before it is lost.
                 answser.Clear();
+                LogFailure(method, url, ex);
             }
 
             return null;
